The RSA Encrypt and Decrypt helpers only handle a single RSA block. Data longer than the key size minus the padding overhead makes Encrypt throw, so callers with a slightly longer payload have to split and rejoin it themselves.

Encrypt should accept data of any length and return the encrypted blocks joined in order. Decrypt should accept such joined ciphertext and return the whole plaintext, for both padding choices. Data that fits one block must still give a single block as today, and ciphertext whose length is not a whole number of blocks must keep failing as it does now.

Both RSA helpers import the parameters, pick OAEP with SHA-1 or PKCS#1 v1.5 from is_do_oaep_padding, and make exactly one call on the rsa object. RSA works on one block at a time, so that single call sets a hard ceiling on the data. The summary on Encrypt admits as much: the input has to stay under the key size minus the padding overhead, or RSA.Encrypt throws. Nothing in either method offers a way past that limit.

The ceiling is low enough to matter. PKCS#1 v1.5 costs 11 bytes per block and OAEP with SHA-1 costs 42, which is twice the 20-byte hash plus two. With a 2048-bit key the modulus is 256 bytes, so one block carries at most 245 bytes under PKCS#1 and 214 under OAEP. A short structured message can exceed either. A caller who wants to send one has to know these overheads, cut the data, call Encrypt repeatedly and then do the reverse on the other side.

The arithmetic depends on the key size and the padding, and both are already known inside these two methods, so this is where the splitting belongs. Encrypt cuts the plaintext into pieces of the largest size that fits, encrypts each one and joins the results. Every ciphertext block is exactly as long as the modulus, so Decrypt can find the boundaries again without a header, separator or length field. The output therefore remains plain RSA blocks in order, which any peer can take apart with the same key size.

I consider separate methods for long data, but they would leave callers choosing between two pairs by payload length, and the receiving side would have to guess which one was used. Extending the existing pair avoids that, because a single block is just the smallest case of the same layout. Wrapping a symmetric key with RSA is another possibility, but it needs an agreed layout for several parts and stops being a natural extension of what these methods return.

Take 300 bytes with a 2048-bit key and PKCS#1. Under the present lines Encrypt hands all 300 bytes to rsa.Encrypt, which throws because only 245 fit. Under the new lines it encrypts pieces of 245 and 55 bytes and returns 512 bytes. Passing those 512 bytes to Decrypt fails today, since rsa.Decrypt expects one 256-byte block. Afterwards Decrypt takes two 256-byte blocks, recovers 245 and 55 bytes, and returns the original 300. With OAEP the same input splits into 214 and 86 bytes, and the ciphertext is again 512 bytes long.

What works today has to stay on the same path. The splitting branch in Encrypt is only entered when the length is strictly greater than the largest piece, so 245 bytes under PKCS#1 still goes straight to the single rsa.Encrypt call and 246 is the first length that yields two blocks. An empty array also takes the single call and still produces one block, which matters because a loop over zero pieces would return nothing at all. I use a null-conditional length test, so a null array also reaches the library call as before and raises the same exception from there.

Decrypt needs a stricter condition. It only splits when the ciphertext is longer than one block and its length is an exact multiple of the block size. A length of 500 bytes with a 256-byte block cannot be a joined ciphertext, so it goes to rsa.Decrypt whole and fails as it does now. If one block in a joined ciphertext is damaged and its decryption throws, that exception leaves the method and no partial plaintext is returned.

The block size comes from the KeySize of the imported key, rounded up to whole bytes so that an unusual bit length still gives the right modulus length. The two overheads become named constants next to the other sizes, and one small helper does the cutting and joining for both directions. It uses Chunk and SelectMany from the standard library, and it materialises the result with ToArray before returning, so all the work finishes while the rsa object is still alive. The summaries have to change too, since the one on Encrypt would otherwise describe a limit that no longer applies.

The visible difference for callers is that an over-long Encrypt call now succeeds with a result longer than one block. The program also calls SHA256Encrypt from TradeActionLog and DecryptWpfIndicatorSource from IndicatorSourceCodeResolver, and neither involves these RSA methods. It still has to be checked whether any caller of Encrypt relies on the exception as a length check, though that is probably not the case. Any peer receiving longer results must also split by modulus length.

Tests should round-trip lengths of 0, 1, 245, 246, 490 and 491 bytes with a 2048-bit key under PKCS#1, and the matching boundaries 214, 215, 428 and 429 under OAEP. They should pin the ciphertext length as well: 256 bytes up to the first boundary, 512 up to the second, and 768 just beyond it. A further case should remove one byte from a two-block ciphertext and expect a throw. Because the padding is random, tests have to compare lengths and recovered plaintext rather than ciphertext bytes.

@@ -21,6 +21,12 @@
         private const int AesIvSizeInBytes = 16;
         private const int DesKeySizeInBytes = 8;
         private const int DesIvSizeInBytes = 8;
+        /// <summary>
+        /// Bytes of each RSA block taken up by padding. OAEP needs twice the 20-byte SHA-1 hash
+        /// plus two.
+        /// </summary>
+        private const int RsaPkcs1OverheadInBytes = 11;
+        private const int RsaOaepSha1OverheadInBytes = 42;
 
         public static byte[] EncryptAesCbc(byte[] plainBytes, byte[] keyBytes, byte[] ivBytes)
         {
@@ -180,24 +186,43 @@
         /// <summary>
         /// Decryption needs the private parameters in rsa_parameters. True selects OAEP with SHA-1
         /// and false selects PKCS#1 v1.5, and the choice must match the one used to encrypt.
+        /// Ciphertext made of several whole blocks, as Encrypt returns for long input, is decrypted
+        /// block by block and the plaintext pieces are joined in order.
         /// </summary>
         public static byte[] Decrypt(byte[] encrypted_data, RSAParameters rsa_parameters, bool is_do_oaep_padding)
         {
             using RSA rsa = RSA.Create();
             rsa.ImportParameters(rsa_parameters);
             RSAEncryptionPadding padding = is_do_oaep_padding ? RSAEncryptionPadding.OaepSHA1 : RSAEncryptionPadding.Pkcs1;
+            int blockSize = GetRsaBlockSizeInBytes(rsa);
+            // A length that is not a whole number of blocks cannot be joined ciphertext, so it goes
+            // to the single call below, which rejects it.
+            if (encrypted_data?.Length > blockSize && encrypted_data.Length % blockSize == 0)
+            {
+                return TransformRsaBlocks(encrypted_data, blockSize, block => rsa.Decrypt(block, padding));
+            }
+
             return rsa.Decrypt(encrypted_data, padding);
         }
 
         /// <summary>
-        /// Only the public modulus and exponent are needed to encrypt. The input must be shorter
-        /// than the key size minus the padding overhead, or RSA.Encrypt throws.
+        /// Only the public modulus and exponent are needed to encrypt. Input of up to the key size
+        /// minus the padding overhead gives one block. Longer input is split into pieces of that
+        /// size, and the result is their ciphertext blocks joined in order, each as long as the
+        /// modulus.
         /// </summary>
         public static byte[] Encrypt(byte[] original_data, RSAParameters rsa_parameters, bool is_do_oaep_padding)
         {
             using RSA rsa = RSA.Create();
             rsa.ImportParameters(rsa_parameters);
             RSAEncryptionPadding padding = is_do_oaep_padding ? RSAEncryptionPadding.OaepSHA1 : RSAEncryptionPadding.Pkcs1;
+            int plainBlockSize = GetRsaPlainBlockSizeInBytes(rsa, is_do_oaep_padding);
+            // Empty input stays on the single call below, which still produces one block for it.
+            if (original_data?.Length > plainBlockSize)
+            {
+                return TransformRsaBlocks(original_data, plainBlockSize, block => rsa.Encrypt(block, padding));
+            }
+
             return rsa.Encrypt(original_data, padding);
         }
 
@@ -232,6 +257,32 @@
             return transform.TransformFinalBlock(cipherBytes, 0, cipherBytes.Length);
         }
 
+        /// <summary>
+        /// The modulus length in whole bytes, which is also the length of every ciphertext block.
+        /// </summary>
+        private static int GetRsaBlockSizeInBytes(RSA rsa)
+        {
+            return (rsa.KeySize + 7) / 8;
+        }
+
+        /// <summary>
+        /// The largest plaintext length, inclusive, that fits in one block with the given padding.
+        /// </summary>
+        private static int GetRsaPlainBlockSizeInBytes(RSA rsa, bool is_do_oaep_padding)
+        {
+            int overhead = is_do_oaep_padding ? RsaOaepSha1OverheadInBytes : RsaPkcs1OverheadInBytes;
+            return GetRsaBlockSizeInBytes(rsa) - overhead;
+        }
+
+        /// <summary>
+        /// Applies transform to each piece of blockSize bytes and joins the results in order. The
+        /// last piece may be shorter.
+        /// </summary>
+        private static byte[] TransformRsaBlocks(byte[] data, int blockSize, Func<byte[], byte[]> transform)
+        {
+            return data.Chunk(blockSize).SelectMany(block => transform(block)).ToArray();
+        }
+
         private static byte[] GetUtf8Bytes(string value, int[] validSizesInBytes, string paramName)
         {
             ArgumentNullException.ThrowIfNull(value);
